Every failure notice about coins, shares or ads is queued for 2.5 seconds each time it is requested, with no check. If a player taps the ad or share button several times while ads are unavailable, the same error text piles up in the popup queue and keeps showing long after the player has understood it. I want an option, settable per scene in the inspector, that skips an error notice when the identical text was queued only moments earlier. Coin reward notices must still show every time. With the option off, behaviour stays exactly as it is today.

Today each error method hands its text straight to MessageSystem.Instance.AddMessage with a duration of 2.5f and the assigned popup. The methods are ShowCoinsErrorMessage, ShowFacebookShareErrorMessage, ShowAdSkippedErrorMessage, ShowAdFailedErrorMessage and ShowAdUnavailableErrorMessage. None of them remembers what it queued before. The free-coins controller calls these whenever an ad or share attempt fails, so the number of notices tracks the number of taps, not the number of distinct problems. The message system probably shows queued messages one after another. Three quick taps on an unavailable ad would then mean about 7.5 seconds of the same sentence.

The fix belongs in this class, because this is where every error notice passes through on its way to the message system. I route the five error methods through one private helper, AddErrorMessage. It remembers the last error text it queued and the time it queued it. It drops a new request when the public option suppressRepeatedErrors is set, the text is equal to the remembered one, and less than the display duration has passed. Otherwise it records the text and time and queues the message as before. The duration becomes a private constant, ErrorMessageDuration, still 2.5f. That way the suppression window and the display time cannot drift apart.

I considered deduplicating inside the message system, but that is shared by other screens and would need to compare popups and durations. It is also outside this class. I also considered a simple cooldown per method. But ShowCoinsErrorMessage takes arbitrary texts from the controller, and two different failures in a row should both be seen. Comparing the final text handles both the fixed localized errors and the custom strings. A language switch produces different texts, so the comparison just fails and the new-language notice is queued.

ShowCoinsMessage stays on the direct path with its literal 2.5f. Reward notices carry amounts, and each one reflects coins actually granted, so none may be swallowed. Even two rewards of the same amount are separate events.

For time I use Time.unscaledTime. A menu that pauses the game by setting the time scale to zero should not freeze the window and keep suppressing forever. lastErrorTime starts at float.NegativeInfinity instead of 0. Near startup, when Time.unscaledTime is below 2.5, an early request whose text is still null would otherwise match the initial null lastErrorMessage and be dropped. With negative infinity the sum stays negative infinity, so the first request always passes. The window counts from the moment the message was queued, not from when the popup shows it. If other messages are waiting ahead of it, a repeat after 2.5 seconds can still stack. I accept that because the aim is to stop tap spam, not to mirror the queue's state.

Here are example values with the option on and the ad-unavailable text. A tap at 10.0 seconds queues the notice and records 10.0. Taps at 11.0 and 12.0 satisfy now < 12.5 and are dropped. A tap at 13.0 is queued again and records 13.0. Today all four taps queue a notice, which is 10 seconds of the same text. Mixed failures behave differently. A skipped ad at 10.0 followed by an ad failure at 10.5 queues both, since the texts differ. A skipped ad at 11.0 after that is also queued, because the remembered text is now the failure text.

The option defaults to false. With it off, every branch of the helper ends in the same AddMessage call with the same text, 2.5 seconds and popup as today, so existing scenes and both controllers behave the same until someone ticks the box. The helper records the last text even when the option is off. That is harmless, and it means switching the option on at runtime works right away.

A test should pin down several cases. With the option on, two identical error calls within 2.5 unscaled seconds queue one message, and a third call after the window queues another. Different texts inside the window are both queued. ShowCoinsMessage is never suppressed, whatever the option says. With the option off, every call queues, as now. A test should also cover the first call with a null text right at startup.

@@ -24,6 +24,18 @@
 
 	public UIMessagePopup popup;
 
+	/// <summary>
+	/// When set, an error notice whose text equals the last error queued is dropped while that
+	/// one is still within its display duration, so repeated taps do not stack the same notice.
+	/// Coin reward notices are never dropped.
+	/// </summary>
+	public bool suppressRepeatedErrors = false;
+
+	private const float ErrorMessageDuration = 2.5f;
+
+	private string lastErrorMessage;
+	private float lastErrorTime = float.NegativeInfinity;
+
 	void Start() {
 		LanguageManager manager = LanguageManager.Instance;
 		manager.OnChangeLanguage += OnChangeLanguage;
@@ -41,23 +53,23 @@
 		// An empty argument falls back to the localized generic coin error.
 		if(msg.Equals(string.Empty))
 			msg = getCoinsError;
-		MessageSystem.Instance.AddMessage(msg, 2.5f, popup);
+		AddErrorMessage(msg);
 	}
 	
 	public void ShowFacebookShareErrorMessage() {
-		MessageSystem.Instance.AddMessage(getShareFacebookError, 2.5f, popup);
+		AddErrorMessage(getShareFacebookError);
 	}
 
 	public void ShowAdSkippedErrorMessage() {
-		MessageSystem.Instance.AddMessage(getAdSkippedError, 2.5f, popup);
+		AddErrorMessage(getAdSkippedError);
 	}
 
 	public void ShowAdFailedErrorMessage() {
-		MessageSystem.Instance.AddMessage(getAdFailedError, 2.5f, popup);
+		AddErrorMessage(getAdFailedError);
 	}
 
 	public void ShowAdUnavailableErrorMessage() {
-		MessageSystem.Instance.AddMessage(getAdUnavailable, 2.5f, popup);
+		AddErrorMessage(getAdUnavailable);
 	}
 
 	public void ShowCoinsMessage(int coins) {
@@ -65,6 +77,19 @@
 		// start text, " 50 ", then the end text.
 		string msg = getCoinsStart + coins.ToString() + getCoinsEnd;
 		MessageSystem.Instance.AddMessage(msg, 2.5f, popup);
+	}
+
+	/// <summary>
+	/// Queues an error notice, skipping it when suppressRepeatedErrors is set and the same text
+	/// was queued less than ErrorMessageDuration unscaled seconds ago.
+	/// </summary>
+	private void AddErrorMessage(string msg) {
+		float now = Time.unscaledTime;
+		if (suppressRepeatedErrors && msg == lastErrorMessage && now < lastErrorTime + ErrorMessageDuration)
+			return;
+		lastErrorMessage = msg;
+		lastErrorTime = now;
+		MessageSystem.Instance.AddMessage(msg, ErrorMessageDuration, popup);
 	}
 
 	private void OnChangeLanguage(LanguageManager thisLanguageManager)
